Main seeding gives every driver a fresh random sort value each time a seeding record is built, so an order that comes down to that value cannot be reproduced when the seeding is generated again. Let whoever builds the records optionally supply a draw number that makes the random values repeatable, while still differing between drivers. Without a draw number, everything behaves as today.

InitializeMainSeeding fills _sortRandomSeed with new Random().Next(), and the constructor calls that method for every record it builds. The value therefore lives only as long as one object. If an organiser regenerates a seeding from identical registrations and results, each driver gets a different number. Any ordering that falls through to that number, which is probably what the sorting code uses it for, can then change. Nothing a caller passes in today influences it.

I add an optional last constructor argument, a nullable int that defaults to null. Several seeding helpers already construct EventSeedingViewModel, and a trailing optional argument lets them compile and behave as they do now. I keep the number in a field instead of handing it straight to InitializeMainSeeding, because the value is drawn on every reset and a later reset should give the same answer as the first. The class is partial, so I still have to check that no other constructor becomes ambiguous with this one; with a distinct nullable int at the end that is unlikely.

The obvious shortcut, new Random(drawNumber).Next(), is wrong here: each record creates its own generator, so every driver given the same draw number would get the same value and the draw would decide nothing. The registration's LID has to take part. Adding it to the seed is weak too, since neighbouring seeds can give related first values from Random, and HashCode.Combine is no use because its results vary between processes. So I mix the draw number and the LID with fixed 64-bit arithmetic and keep the top 31 bits, which always gives a non-negative int. The arithmetic is meant to wrap, so it sits in an unchecked block.

Take a registration with LID 12. At present, building its record twice gives two unrelated integers. With draw number 2026 both builds give the same integer, and LID 13 under 2026 goes through the same mixing from a different starting value. With no draw number, LID 12 still gets new Random().Next(). Zero is a valid draw number and is not treated as absent; at the extreme, draw number 0 with LID 0 yields exactly 0. Two different LIDs can in principle share a 31-bit result, just as two random draws can today, and registrations that share an LID, perhaps because they are not saved yet, will share a value.

The field must be set before InitializeMainSeeding runs, and _eventRegistration is already in place by then because the constructor reads its PermanentNumber earlier. Two comments that promise a fresh seed on each reset need rewording. Heat seeding is a separate reset and I leave it alone. Tests should pin that equal draw number and LID give equal values across separate objects, that a handful of different LIDs under one draw number do not all coincide, that negative draw numbers still give non-negative results, and that omitting the argument still works.

@@ -39,7 +39,8 @@
         long                                   bestRoundsCount,
         long?                                  priorPosition,
         List<EventRoundTypePositionPoint>      eventRoundTypePositionPoints,
-        List<EventRegistration>                allEventRegistrations
+        List<EventRegistration>                allEventRegistrations,
+        int?                                   randomDrawSeed = null
     )
     {
         _eventRegistration              = eventRegistration;
@@ -55,7 +56,9 @@
         _priorPosition                                    = priorPosition;
 
         // Runs before the round results are built and before CalculateMainSeeding. This clears
-        // every main-seeding sort field, sets total points to 0, and draws a fresh random seed.
+        // every main-seeding sort field, sets total points to 0, and sets the random sort seed,
+        // which is repeatable only when a draw seed was passed in.
+        _randomDrawSeed = randomDrawSeed;
         InitializeMainSeeding();
 
         // Keeps every entry belonging to this registration across all rounds and races, not just
@@ -412,9 +415,35 @@
         _sortTieBreaker2IsFalseStart              = false;
         _sortTieBreaker2IsDidNotFinish            = false;
         _sortTieBreaker2RoundTypeOrderNumber1     = null;
-        // A new seed is drawn on every reset, so re-initializing changes the random value.
-        _sortRandomSeed                           = new Random().Next();
+        // Without a draw seed, re-initializing changes the random value. With one, every reset
+        // gives this registration the same value again.
+        _sortRandomSeed                           = DrawMainSeedingSortRandomSeed();
         _heatNumber                               = null;
+    }
+
+    // Draw seed shared by all drivers of one seeding, or null for an unrepeatable draw.
+    private readonly int? _randomDrawSeed;
+
+    /// <summary>
+    /// Returns a non-negative sort seed. With a draw seed, the value depends only on that seed and
+    /// the registration's LID, so the same draw can be repeated later.
+    /// </summary>
+    private int DrawMainSeedingSortRandomSeed()
+    {
+        if(_randomDrawSeed == null)
+        {
+            return new Random().Next();
+        }
+
+        // Mixes the bits so that neighbouring LIDs do not end up in a recognizable order. The
+        // multiplications are meant to overflow.
+        unchecked
+        {
+            var mixed = (ulong)_randomDrawSeed.Value * 0x9E3779B97F4A7C15UL + (ulong)_eventRegistration.LID;
+            mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+            mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+            return (int)(mixed >> 33);
+        }
     }
 
     /// <summary>
